The Astronavi tests repeat themselves. Three of them spell out the same "keep the game going until this happens or the time is up" loop by hand, each with its own step and its own negated condition. Red's finger positions are worked out from the joystick centre again and again, with the same 0.7 tilt written each time. Say the waiting rule and the steering rule once each, so that a test reads as what it waits for and where red steers. Every wait, step, finger position and assertion must stay as it is now.

Three places in these tests wait in the same way. The flight to the star loops while `t < secondi` and red's score is unchanged, the star's arrival loops while `t < astronavi.sogliaStella + 0.5f` and the star is inactive, and the CPU test loops while `t < 20` and blue's score is 0. Each is a counter from zero, a time limit, a condition written as its own opposite, and an increment. Only the limit, the condition, the step and the body differ, yet a reader has to take each header apart to see what is being awaited.

The second repetition is red's finger. It is put down at `centroRosso.x, centroRosso.y` and then dragged to the centre plus an offset, both in the flight and in the right-edge test. The length of that offset, 0.7, is written in both. It is one fact about how far these tests tilt the joystick, and someone who changes it in one place can easily miss the other.

For the waits I want one static helper that takes the awaited condition, the limit in seconds, the step, and the action that advances the game. Passing the action matters. The simpler helper would call `Engine.Run` with the step, but the star's wait uses `Engine.Step()` and the flight advances by moving a finger. I should not assume that `Engine.Run(1f / 60)` equals one `Engine.Step()`, and the flight has to aim again on every pass. `Dito` probably moves the game on by about the 0.1 that the flight counts, so I keep that figure as the step.

For red's finger I want a helper that takes a direction and applies the tilt itself: zero for the centre, (1, 0) for full right, and the normalized vector toward the star for a flight. With the direction (0.6, 0.8) the present flight multiplies by 0.7f and adds about 0.42 and 0.56 to the centre. The new one multiplies the same two components by the same constant and adds them to the same centre, so the finger lands in the same place. The right-edge drag stays at the centre's x plus 0.7 with the centre's y.

The helper keeps the order of the checks: time first, then the condition, both before each advance. Take the CPU wait. If blue's score stays 0, the present loop runs forty half-second passes and stops when `t` reaches 20, and so does the new one. If the score is already 1 on entry, neither advances at all. The positive conditions are the exact negations of the old ones: `!= punteggio` for `== punteggio`, `!= 0` for `== 0`, and the star's `activeSelf` without its `!`.

One detail does shift. The limit `astronavi.sogliaStella + 0.5f` is read again on every pass today, while a parameter is read once at the call. That is the same as long as the threshold does not move while the star is awaited. It is probably a plain setting, and a fixed deadline is what the test means anyway.

Two neighbours stay as they are. The right-edge loop is bounded by 300 steps and carries a running maximum that the later assertions need, so forcing it into the shared wait would make it harder to read. The finger 2 drag in the CPU test also uses 0.7, but it belongs to the other player's half and serves to show that the touch steers nothing, so it should not go through red's helper.

The helper says nothing when the time runs out, just as the loops do now. The assertion after each wait remains the judge, with its own message where it has one, such as "the star came on its timer" or "the CPU's ship took a star". These tests are the check on the rearrangement themselves: they should pass with the same assertions, and no new case is needed because no new behaviour appears.

@@ -13,13 +13,35 @@
     static void VolaAllaStella(ControllerAstronavi astronavi, float secondi)
     {
         int punteggio = astronavi.punteggioRosso;
-        Dito(1, centroRosso.x, centroRosso.y);
-        for (float t = 0; t < secondi && astronavi.punteggioRosso == punteggio; t += 0.1f)
+        DitoRosso(0, 0);
+        AvanzaFinche(() => astronavi.punteggioRosso != punteggio, secondi, 0.1f, () =>
         {
-            Vector2 verso = (astronavi.stella.transform.position - astronavi.astronaveRosso.transform.position).normalized * 0.7f;
-            Dito(1, centroRosso.x + verso.x, centroRosso.y + verso.y);
-        }
+            Vector3 verso = (astronavi.stella.transform.position - astronavi.astronaveRosso.transform.position).normalized;
+            DitoRosso(verso.x, verso.y);
+        });
         Alza(1);
+    }
+
+    /// <summary>How far from the centre of the joystick red's finger goes to steer.</summary>
+    const float inclinazione = 0.7f;
+
+    /// <summary>
+    /// Red's finger on its joystick, tilted in the direction given (of length 1),
+    /// or on the centre for a direction of zero.
+    /// </summary>
+    static void DitoRosso(float x, float y)
+    {
+        Dito(1, centroRosso.x + x * inclinazione, centroRosso.y + y * inclinazione);
+    }
+
+    /// <summary>
+    /// Advances the game, one step of the given seconds at a time, until the condition holds
+    /// or the time runs out. It does not fail on its own: the test asserts what it waited for.
+    /// </summary>
+    static void AvanzaFinche(System.Func<bool> raggiunto, float secondi, float passo, System.Action avanza)
+    {
+        for (float t = 0; t < secondi && !raggiunto(); t += passo)
+            avanza();
     }
 
     [Fact]
@@ -31,8 +53,7 @@
         // Blue's ship, parked, would take a star that comes on it or that red pushes it onto.
         astronavi.astronaveBlu.gameObject.SetActive(false);
         Assert.False(astronavi.stella.activeSelf);
-        for (float t = 0; t < astronavi.sogliaStella + 0.5f && !astronavi.stella.activeSelf; t += 1f / 60)
-            Engine.Step();
+        AvanzaFinche(() => astronavi.stella.activeSelf, astronavi.sogliaStella + 0.5f, 1f / 60, () => Engine.Step());
         Assert.True(astronavi.stella.activeSelf, "the star came on its timer");
         Vector3 stella = astronavi.stella.transform.position;
         Assert.InRange(stella.x, astronavi.limiteBassoSx.position.x, astronavi.limiteAltoDx.position.x);
@@ -64,8 +85,8 @@
         Transform rosso = astronavi.astronaveRosso.transform;
         float destra = astronavi.limiteAltoDx.position.x, sinistra = astronavi.limiteBassoSx.position.x;
 
-        Dito(1, centroRosso.x, centroRosso.y);
-        Dito(1, centroRosso.x + 0.7f, centroRosso.y);
+        DitoRosso(0, 0);
+        DitoRosso(1, 0);
         float massimo = rosso.position.x;
         for (int passo = 0; passo < 300 && rosso.position.x >= massimo; passo++)
         {
@@ -91,8 +112,7 @@
         Dito(2, 0, 2.5f);
         Dito(2, 0.7f, 2.5f);
         Assert.False(astronavi.astronaveRosso.joystick.isPremuto);
-        for (float t = 0; t < 20 && astronavi.punteggioBlu == 0; t += 0.5f)
-            Engine.Run(0.5f);
+        AvanzaFinche(() => astronavi.punteggioBlu != 0, 20, 0.5f, () => Engine.Run(0.5f));
         Alza(2);
         Assert.True(astronavi.punteggioBlu >= 1, "the CPU's ship took a star");
         Assert.Equal(astronavi.punteggioBlu, controller.vittorieBlu);
